An ability precondition only saves the right type tag if the factory built it. One constructed directly, for example in a tool or in code that assembles ability data, is written with the UnitCount tag whatever its class is. It then loads as the wrong kind of precondition, and nothing complains at save time.

Every precondition the factory knows should save the tag of its own class, however it was built. A class the factory does not know should fail with an exception on saving instead of borrowing another tag. The stored format, the tag values and the loading of existing data must stay as they are.

The tag that Save writes comes from a private field, Type, and the only assignment to it is at the end of Create, after the subclass has been picked. The comment on the field admits the consequence: an instance built any other way keeps the default value, which is UnitCount. So the correctness of saved data depends on who called the constructor, and a caller gets no hint of that. The subclasses are public sealed classes, so nothing in their declarations suggests that constructing one directly is a trap.

Take a ProtoAbilityPreconditionHealth made with a plain constructor call and then saved. Under the present lines Type is still zero, so the base Save writes the UnitCount tag. When that data is read, Create(BinaryReader) consumes the tag and builds a unit count precondition, whose Load probably then takes the health fields for its own. At best the ability has the wrong condition; at worst the reader is out of step for everything after it. With the new lines, Save looks up the class of the instance, finds the Health type and writes that tag, so the same object comes back as a health precondition.

An instance that comes from Create(PreconditionType.Health) writes the Health tag today, because the factory stamps it, and it writes the same tag afterwards, because the lookup pairs that class with that type. That is the property I care about most: for everything the factory builds, the written value does not move. The call to Write7BitEncodedUInt32 also stays, so the encoding is untouched and existing data remains readable.

The root cause is that the type is stored as separate state although the class already determines it. I want to remove the state, not add another way of setting it. A public setter or a constructor argument would still rely on each caller being careful. An abstract property on the base, answered by each subclass, would be a clean design, but it needs a change in every subclass and would break the build of any subclass that lacks it. The base class can solve this alone, since GetType gives the concrete class at the moment of saving.

That leaves the question of where the class-to-type pairs come from. Writing them out by hand next to the factory would give two lists that have to agree, and forgetting one of them is just the kind of slip that leads to bad data. Instead I derive the reverse map from Create itself: run through the types from zero up to cMaxCount, let Create build a sample of each, and record its class. The switch stays the only place to extend, and a new type with a case there is saved correctly without further work. The map is a static readonly field, so the cost is one sample object per type, once, and a dictionary lookup per save.

Building samples has a price that I should state in a comment: the subclass constructors now run once outside any real use, so they must have no side effects. They are small data classes and probably only set up their own fields, but that is worth checking. Calling Create while the static field is being initialised is safe, because with the stamping gone Create no longer touches any state of the base class.

Two odd cases need an answer while the map is built. If Create has no case for a type, it has already asserted and returned null, so the loop skips that type. If two types ever produced the same class, the class could no longer say which of them it stands for. The field could express that today, the map cannot, so I assert on the second type and let the first keep the tag. As far as I can tell each type has its own sealed subclass, so neither path should be taken now.

The remaining case is a subclass that Create never builds. Today it saves quietly as UnitCount. Since Save returns nothing, it cannot signal a problem the way Create does with null, and an assert followed by some made-up tag would still leave bad data behind. I throw an InvalidOperationException that names the class. The exception is raised while the tag is being worked out, before the base Save writes anything. Such a class can still be constructed and evaluated, because the check sits in the save path only.

ProtoAbility passes ProtoAbilityPrecondition.Create to ReadList, so both Create overloads keep their signatures. A test should go through every type below cMaxCount, construct the matching subclass directly, save it, and check that Create(BinaryReader) returns the same class. It should also check that a factory-built instance and a directly built one with equal fields write identical bytes, and that a private test subclass unknown to Create throws on Save with the stream still empty. The file header describes the stamping, so it has to change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for ability preconditions, which decide whether a battle object meets a condition
- * in the current simulation. A factory maps each PreconditionType to its concrete subclass and
- * stamps the type on the new instance. Save writes that type as a 7-bit tag, and
+ * in the current simulation. A factory maps each PreconditionType to its concrete subclass, and
+ * Save writes the type that the factory pairs with the instance's class as a 7-bit tag.
  * Create(BinaryReader) consumes the tag to build the right subclass. For that reason the base Load
  * reads nothing, and subclasses add their own fields after the tag.
  */
 using EVVONEX.Core.Math;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
@@ -26,9 +27,35 @@
             cMaxCount
         }
         /// <summary>
-        /// Set only by Create, so an instance built any other way saves the default UnitCount tag.
+        /// The tag that each concrete subclass saves. It is derived from Create, so the switch there
+        /// stays the only list of type and subclass pairs.
         /// </summary>
-        private PreconditionType Type;
+        private static readonly Dictionary<Type, PreconditionType> TagsByClass = BuildTagsByClass();
+
+        /// <summary>
+        /// Creates one throwaway instance per type to learn its class, so subclass constructors must
+        /// have no side effects.
+        /// </summary>
+        private static Dictionary<Type, PreconditionType> BuildTagsByClass()
+        {
+            Dictionary<Type, PreconditionType> tags = new Dictionary<Type, PreconditionType>();
+            for (PreconditionType type = 0; type < PreconditionType.cMaxCount; type++)
+            {
+                // Create has already asserted if it has no case for this type.
+                ProtoAbilityPrecondition sample = Create(type);
+                if (sample == null)
+                    continue;
+
+                // A class shared by two types could not tell them apart when saving. The first type
+                // keeps the tag.
+                if (tags.ContainsKey(sample.GetType()))
+                    BFDebug.Assert("PreconditionType {0} needs a subclass of its own", type);
+                else
+                    tags.Add(sample.GetType(), type);
+            }
+
+            return tags;
+        }
 
         public abstract bool PreconditionMet(RTSBattleObject unit, RTSBattleSim sim);
 
@@ -59,9 +86,6 @@
                     BFDebug.Assert("Need to add case for PreconditionType {0} in Create", type);
                     break;
             }
-            if (precon != null)
-                precon.Type = type;
-
             return precon;
         }
 
@@ -77,7 +101,23 @@
 
         public virtual void Save(BinaryWriter writer)
         {
-            writer.Write7BitEncodedUInt32((uint)Type);
+            writer.Write7BitEncodedUInt32((uint)GetTag());
+        }
+
+        /// <summary>
+        /// Finds the tag from the class of this instance, so it does not matter how the instance was
+        /// built. Throws for a subclass that Create does not know, because no tag could load it back.
+        /// </summary>
+        private PreconditionType GetTag()
+        {
+            PreconditionType tag;
+            if (!TagsByClass.TryGetValue(GetType(), out tag))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Need to add case for {0} in Create before it can be saved", GetType().Name));
+            }
+
+            return tag;
         }
 
         public virtual void Load(BinaryReader reader)
